SyncParam only looks for the battle scene when the command is created. If the scene is not there yet, the first snapshot that brings a new status throws, and the rest of that snapshot, hate included, is lost. A snapshot arriving after the scene appears should add its statuses normally. One arriving before should still apply everything else, leaving missing statuses for a later snapshot.

The constructor calls FindObjectOfType for CpBattleSceneFsm once and copies StatusExecuter into executer_ only if a scene comes back. So it already accepts that the scene may be absent, but nothing in it arranges a second attempt. The loop over new_state_list then calls executer_.AddStatus without any such allowance. The container builds this command as it registers it for CommandType.SyncParam, so the outcome depends on whether the scene exists at that moment. I still have to check how early that is in the battle start-up.

Take a command built before the scene exists, and a snapshot list of [5, 7] for a character on whom only 5 is valid. Today 5 hits the continue, then 7 reaches AddStatus on a null executer_ and throws a NullReferenceException. The loop ends there and the hate handling after it never happens. It makes no difference if the scene has appeared in the meantime, because the lookup is never repeated. With the new lines, 7 triggers another lookup. If the scene is up and has its executer, 7 is added as it should be. If not, the loop stops and Run carries on to the hate pair.

A bare null check around AddStatus would stop the exception but leave the command unable to add any status for as long as it lives, which hides the fault and does not cure it. The lookup itself has to be repeatable, so I move it into a small private method that searches only while executer_ is null and otherwise returns the stored one. The constructor still calls it, so when the scene is already present the executer is picked up at the same time as today and Run does no further search.

Stopping the loop early is safe because of how the snapshot is compared. A skipped ID is never marked as handled; it simply stays not valid, so the next snapshot that still lists it tries again. I prefer this to keeping a private list of pending IDs, which could add a status that a newer snapshot no longer contains. I use break and not continue since the remaining IDs would meet the same missing executer, and each would cost another scene search. The cost is that a status stays absent until another snapshot arrives, and the exception that used to reveal the situation is gone. The comment in the loop records that choice.

A test should build the command with no scene, run the [5, 7] snapshot and check that nothing is thrown and that the hate pair is updated. It should then create the scene, run the same snapshot again and check that 7 is added once and 5 is not added again. A second case with the scene present from the start should pin that 7 is added on the first run. A snapshot whose IDs are all valid should never reach the lookup, whether or not there is a scene.

@@ -44,11 +44,24 @@
             party_ = system.PartyContainer;
             self_id_ = system.GetSelfID();
             status_request_.SetTime(-1);
-            var scene = UnityEngine.Object.FindObjectOfType<CpBattleSceneFsm>();
-            if (scene != null)
+            ResolveExecuter();
+        }
+
+        /// <summary>
+        /// Returns the status executer of the battle scene, or null while there is none. The scene
+        /// may appear after this command is constructed, so the search is repeated until it succeeds.
+        /// </summary>
+        CpBattleCharaStatusExecuter ResolveExecuter()
+        {
+            if (executer_ == null)
             {
-                executer_ = scene.StatusExecuter;
+                var scene = UnityEngine.Object.FindObjectOfType<CpBattleSceneFsm>();
+                if (scene != null)
+                {
+                    executer_ = scene.StatusExecuter;
+                }
             }
+            return executer_;
         }
 
         public override void AddCommand(byte[] command)
@@ -110,8 +123,15 @@
                 {
                     continue;
                 }
+                var executer = ResolveExecuter();
+                if (executer == null)
+                {
+                    // No executer yet. The missing IDs stay not valid, so a later snapshot that
+                    // still lists them adds them. The hate update below does not depend on it.
+                    break;
+                }
                 status_request_.SetID(new_state_list[i]);
-                executer_.AddStatus(target, status_request_);
+                executer.AddStatus(target, status_request_);
             }
 
             // The hate pair is recorded even when the hate target is not in the party. Only the
